When publishing settings are used without a document behind them, asking for the pages to generate, the widget note fields or the page note fields fails with a bare NullReferenceException that explains nothing. A document of the wrong kind gives a generic cast failure that never mentions publishing. These failures should say what was being attempted and what is wrong: InvalidOperationException for a missing document, still InvalidCastException for the wrong kind. Reading Document with nothing attached should keep returning null. Looking up parent folders with a null sitemap should fail at the call with ArgumentNullException.

The settings depend on a document for almost everything they resolve, and the present lines treat that document as always there and always of the right kind. With GenerateAllPages on, the page list comes straight from Document.GetPageIds(true). The selected-pages route starts with Document.Sitemap. The two note field setups dereference GetDocument() and Document in the same chained way. None of these places says anything useful when the assumption is wrong.

The cause sits in the Document getter, which is one direct cast of GetDocument(). A cast of null to an interface type succeeds and gives null, so a missing document passes through the getter unnoticed and the failure appears one member access later. A document that is not an IProjectDocument does fail in the getter, with the runtime's own cast message. That message names the types, but not the operation that needed them or the fact that publishing only works on a project document.

Take settings where GetDocument() returns null and GenerateAllPages is true. Today, reading PagesToGenerate evaluates Document to null, calls GetPageIds on it and throws NullReferenceException with the standard text about an object reference. With the new lines the same read throws InvalidOperationException reading "Cannot list all pages to generate: the publishing settings are not attached to a document." That tells whoever reads the error which step failed and which precondition is missing, without opening the source.

Now take a document whose runtime type is, say, Sample.OtherDocument and does not implement IProjectDocument, and read the page note fields. Today the cast throws InvalidCastException with the generic text. Afterwards it is still InvalidCastException, but the message is "Cannot set up the page note fields: publishing needs a project document, but the settings belong to a document of type Sample.OtherDocument." The type name remains available for diagnosis, and the sentence around it explains why that type is a problem.

I keep InvalidCastException for the wrong kind on purpose. The comment on Document already promises that exception, so a handler somewhere may rely on it, and only the wording needs to improve. For the missing document I do change the type, because NullReferenceException is a symptom of a programming slip and not something a caller should be expected to catch. InvalidOperationException fits: the object is in a state where the request cannot be served.

The obvious shortcut is to throw from Document itself when GetDocument() gives null, which would cover three of the four places at once. I decide against it because Document is public and returns null today, and some caller probably tests for that before going further. Making the getter throw would break such a check for the sake of a message. So the getter goes on returning null, and only the members that really need a document insist on having one.

That leads to a small split. CastToProjectDocument handles the kind of document: null passes through, a project document is returned, anything else throws with the purpose in the text. RequireProjectDocument builds on it and adds the refusal of null. The public getter uses the first and the page and page note code uses the second. Each caller supplies a short phrase for what it is doing, which lets one message format serve every place without becoming vague.

The widget note setup needs separate care. It reads DiagramObjectAnnotationFieldSet from GetDocument() directly and never casts to IProjectDocument, unlike the page note setup. It may therefore work today for documents that are not project documents, and sending it through the stricter check would turn a working read into an error. I only test for null there and throw the same missing-document exception, built by a shared method so that the two texts cannot drift apart.

The order inside that setup matters too. The flag recording whether the field list started empty is taken before anything else, and the document is fetched before InitSpecGenFields is called. The new check sits between the two, so a failed read throws before InitSpecGenFields is reached, just as the null dereference does now. If a document is attached later, the next read computes the flag again, and the failed attempt leaves nothing behind that could affect it.

GetParentFolderIds has a related flaw with its own twist. It is public, takes a sitemap argument and is an iterator, so its body does not run until someone enumerates the result. With a null sitemap the call itself appears to succeed, and NullReferenceException comes out of the first step of a later loop, possibly far from the code that passed the bad argument. The stack then points at the consumer, not at the mistake.

Putting a null check at the top of the existing body would not cure that, because in an iterator the check is deferred along with everything else. The public method therefore becomes an ordinary one that validates and then returns the result of a private iterator holding the walk. The sequence is still lazy after validation, and a page that FindPageById does not find still yields nothing. Only a null sitemap behaves differently: it raises ArgumentNullException naming sitemap, at the call.

One consequence is that code which passes a null sitemap and never enumerates the result gets an exception where it got a harmless sequence before. I accept that, since such a call can only be a mistake. On the selected-pages route, the document is required before its sitemap is read, so a missing document is reported as such even when the selection is empty. That case already fails today at Document.Sitemap, so no working configuration loses anything.

What I still have to check is when GetDocument() really returns null. It comes from the base class, and it probably does so for settings built before a document is attached, but it could also throw on its own. If it throws, that exception passes through unchanged, because nothing here catches it. I also want to check that no outside code catches NullReferenceException around these properties, though that would be an odd thing to depend on.

Tests should pin the exception type and the operation named in the message for both page routes and both note field reads with no document attached. They should confirm that Document still returns null in that state, and that a document of the wrong kind gives InvalidCastException whose text contains its type name. For the folder lookup, the test must call the method with a null sitemap without enumerating, since that is what distinguishes the new behaviour from a deferred check. A normal page inside nested folders should still yield its folders nearest first.

@@ -131,7 +131,10 @@
         {
             get
             {
-                if (GenerateAllPages) return Document.GetPageIds(true);
+                if (GenerateAllPages)
+                {
+                    return RequireProjectDocument("list all pages to generate").GetPageIds(true);
+                }
 
                 return SelectedPagesAndFolders;
             }
@@ -145,7 +148,9 @@
         {
             get
             {
-                var sitemap = Document.Sitemap;
+                // Checked before the selection is looked at, so a missing document is reported even
+                // when no pages are selected.
+                var sitemap = RequireProjectDocument("resolve the selected pages and their folders").Sitemap;
                 var pageIds = Pages.ToList();
                 var result = new OrderedSet<Guid>(pageIds);
                 // For page P inside folder B, which sits inside folder A, this contributes B and
@@ -156,10 +161,25 @@
         }
 
         /// <summary>
-        /// Lazy iterator that yields folder ids from the nearest parent outward; a page not present
-        /// in the sitemap yields nothing.
-        /// </summary>
+        /// Returns folder ids from the nearest parent outward; a page not present in the sitemap
+        /// yields nothing. The sitemap argument is checked at the call, the walk itself is lazy.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sitemap is null.</exception>
         public IEnumerable<Guid> GetParentFolderIds(Guid pageId, Sitemap sitemap)
+        {
+            // Kept out of the iterator below, where the check would only run on enumeration.
+            if (sitemap == null)
+            {
+                throw new ArgumentNullException(nameof(sitemap), "A sitemap is needed to look up the parent folders of a page.");
+            }
+
+            return EnumerateParentFolderIds(pageId, sitemap);
+        }
+
+        /// <summary>
+        /// Lazy iterator behind GetParentFolderIds; expects a sitemap that is not null.
+        /// </summary>
+        private static IEnumerable<Guid> EnumerateParentFolderIds(Guid pageId, Sitemap sitemap)
         {
             var pageNode = sitemap.FindPageById(pageId);
             if (pageNode == null) yield break;
@@ -259,12 +279,55 @@
         public List<FontMappingSetting> FontMappings { get => fontMappings; private set => fontMappings = value; }
 
         /// <summary>
-        /// Uses a direct cast, so a base document that is not an IProjectDocument throws
-        /// InvalidCastException here, and every property that goes through Document fails with it.
+        /// Returns null while no document is attached. A base document that is not an
+        /// IProjectDocument throws InvalidCastException here.
         /// </summary>
         public IProjectDocument Document
         {
-            get { return (IProjectDocument)GetDocument(); }
+            get { return CastToProjectDocument(GetDocument(), "read the project document"); }
+        }
+
+        /// <summary>
+        /// Returns the project document for members that cannot work without one. The purpose
+        /// completes the sentence "Cannot ..." in the error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No document is attached.</exception>
+        /// <exception cref="InvalidCastException">The document is not a project document.</exception>
+        private IProjectDocument RequireProjectDocument(string purpose)
+        {
+            var projectDocument = CastToProjectDocument(GetDocument(), purpose);
+            if (projectDocument == null)
+            {
+                throw CreateMissingDocumentException(purpose);
+            }
+
+            return projectDocument;
+        }
+
+        /// <summary>
+        /// Lets null through, so that each caller decides whether a missing document is an error.
+        /// </summary>
+        private static IProjectDocument CastToProjectDocument(object document, string purpose)
+        {
+            if (document == null) return null;
+
+            var projectDocument = document as IProjectDocument;
+            if (projectDocument == null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot {purpose}: publishing needs a project document, but the settings belong to a document of type {document.GetType().FullName}.");
+            }
+
+            return projectDocument;
+        }
+
+        /// <summary>
+        /// Builds the one error used wherever the settings need a document and have none.
+        /// </summary>
+        private static InvalidOperationException CreateMissingDocumentException(string purpose)
+        {
+            return new InvalidOperationException(
+                $"Cannot {purpose}: the publishing settings are not attached to a document.");
         }
 
         /// <summary>
@@ -285,7 +348,14 @@
             // Captured before InitSpecGenFields runs, since that call fills the list and the later
             // check must know whether it started empty.
             var hasZeroFields = !_diagramObjectSpecificationFields.Any();
-            var defaultSpecSet = GetDocument().DiagramObjectAnnotationFieldSet.GetOrCreateDefaultSpecSet();
+            // Widget notes do not need a project document, so only a missing document is refused.
+            var document = GetDocument();
+            if (document == null)
+            {
+                throw CreateMissingDocumentException("set up the widget note fields");
+            }
+
+            var defaultSpecSet = document.DiagramObjectAnnotationFieldSet.GetOrCreateDefaultSpecSet();
             InitSpecGenFields(_diagramObjectSpecificationFields, defaultSpecSet, new AnnotationTableSpecialField[0], NoteTableSpecialFields);
             // Only a list that started empty gets WidgetText and Interactions preselected, so
             // selections made later survive repeated reads of NoteFields.
@@ -309,7 +379,8 @@
         /// </summary>
         private void EnsurePageNoteFieldsSetup()
         {
-            var fragmentSpecificationFieldSet = Document.PageFragmentAnnotationFieldSet.GetOrCreateDefaultSpecSet();
+            var document = RequireProjectDocument("set up the page note fields");
+            var fragmentSpecificationFieldSet = document.PageFragmentAnnotationFieldSet.GetOrCreateDefaultSpecSet();
             InitSpecGenFields(_pageFragmentSpecificationFields, fragmentSpecificationFieldSet, new AnnotationTableSpecialField[0], new AnnotationTableSpecialField[0]);
         }
 
